The update check tests only try a manifest that is clearly newer and one that is equal. Nothing would catch the app offering a downgrade, or misjudging versions like 2.2.100 against 2.2.20. Pin both down, so users are never offered a wrong update.

The version part of `Update_check_offers_newer_versions_and_refuses_bad_manifests` checks two relations: 2.3.0 against an installed 2.2.20 is offered, and 2.2.20 against itself is not. Two wrong rules would pass both. One offers whatever differs from the installed version, which turns an older manifest into a downgrade. The other compares versions as text, because 2.3.0 sorts after 2.2.20 that way too. `Check` parses the installed version into a `Version`, so the service probably compares numerically already, but these assertions do not hold it to that.

I add an older manifest right beside the equal one, since it belongs to the same question of when there is nothing to offer. 2.2.19 against 2.2.20 must leave `IsUpdateAvailable` false. A rule that merely looks for a difference gives true there and fails, whereas today it gets through. I assert only the flag and not the message, because the wording for an installed version that is ahead of the manifest is a separate decision that still has to be checked.

The numeric ordering goes into a theory of its own, so that a failure names the pair that broke. Every pair is one where text order gives the opposite answer. As text, 2.2.100 sorts before 2.2.20 because 1 comes before 2, yet it is the newer release and must be offered. In the other direction 2.2.9 sorts after 2.2.20 as text and must not be offered. The pairs cover the last, middle and first component, each in both directions, so a mistake in handling any one of them shows up.

I keep all versions at three components. How a missing fourth component should compare is a different matter that I do not want to settle by accident. The theory stays in this class because `Check` works through a process-wide environment variable, and xUnit by default runs the tests of one class one after another. `Check` and `Manifest` already take everything the new cases need, so neither helper changes.

@@ -81,6 +81,20 @@
     static string Manifest(string version, string url = "https://127.0.0.1/ValdeVo.zip", string? sha = null)
         => JsonSerializer.Serialize(new { version, packageUrl = url, sha256 = sha ?? new string('a', 64) });
 
+    // 버전은 글자가 아니라 숫자로 비교한다. 아래 쌍은 모두 글자 순서로는 반대 결과가 나온다.
+    [Theory]
+    [InlineData("2.2.100", "2.2.20", true)]
+    [InlineData("2.2.9", "2.2.20", false)]
+    [InlineData("2.10.0", "2.9.9", true)]
+    [InlineData("2.9.9", "2.10.0", false)]
+    [InlineData("10.0.0", "9.9.9", true)]
+    [InlineData("9.9.9", "10.0.0", false)]
+    public async Task Update_check_compares_version_parts_as_numbers(string offered, string current, bool available)
+    {
+        var result = await Check(Manifest(offered), current);
+        Assert.Equal(available, result.IsUpdateAvailable);
+    }
+
     [Fact]
     public async Task Update_check_offers_newer_versions_and_refuses_bad_manifests()
     {
@@ -91,6 +105,10 @@
         var same = await Check(Manifest("2.2.20"), "2.2.20");
         Assert.Equal((false, "최신 버전입니다."), (same.IsUpdateAvailable, same.Message));
 
+        // 설치된 것보다 이전 버전은 권하지 않는다.
+        var older = await Check(Manifest("2.2.19"), "2.2.20");
+        Assert.False(older.IsUpdateAvailable);
+
         await Assert.ThrowsAsync<InvalidDataException>(() => Check(Manifest("2.3.0", sha: "not-a-hash"), "2.2.20"));
         await Assert.ThrowsAsync<InvalidDataException>(() => Check(Manifest("2.3.0", url: "http://127.0.0.1/ValdeVo.zip"), "2.2.20"));
 
